A help point's height and its four yes/no features can only be recorded correctly by handling two members each: the value and its Specified flag. Setting Phone to true and forgetting the flag silently drops the element from the XML. When reading, Phone is false both for a document that says no and for one that says nothing. For passengers who depend on an induction loop, that difference matters. Callers should be able to read and set each of these five details as one value that can also be "not stated". Existing members and the XML must stay as they are.

The type describes a help point, and five of its details are value types: HeightFromGround, Phone, InductionLoop, InductionLoopSign and StopRequestButton. A plain bool or decimal has no room for "the document did not say", so each is paired with an ignored Specified flag. XmlSerializer writes the element only while the flag is true, and sets the flag itself when it reads the element. That is a sound arrangement for the serializer, but it leaves application code to keep two members in step by hand.

The writing side fails quietly. The comment on Phone spells it out: Phone = true with PhoneSpecified = false emits no Phone element. Nothing throws and nothing warns, so the exported document simply lacks the fact that the caller believed was recorded. The mistake is easy to make, because assigning the property with the obvious name looks complete.

The reading side is subtler. A document without Phone leaves Phone false and PhoneSpecified false, while a document that contains Phone with the value false leaves Phone false and PhoneSpecified true. Code that looks at Phone alone cannot separate the two. The present comment goes a step too far when it says that a false value here means absent rather than no, since that only holds when the flag is false as well. For an accessibility feature, "there is no loop" and "nobody recorded whether there is a loop" are different answers.

What I want is one member per pair that carries all the states. C# already has the right shape in Nullable: bool? for the four features and decimal? for the height, with null standing for an absent element. I name them after the member they cover with a Value suffix, so PhoneValue sits beside Phone and PhoneSpecified. The getter returns the plain member when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() in the plain member and value.HasValue in the flag.

The tempting alternative is to have the setter of Phone raise PhoneSpecified. I reject it because it changes what existing code produces: an object with Phone = true and the flag left alone emits no element today and would start to emit one. It would also make the outcome depend on the order in which a caller assigns the two members. Some code may leave the flag down on purpose, and I have no way to tell that apart from a slip.

Changing Phone itself to bool? is no better. Every caller that uses it as a bool in a condition would stop compiling, and XmlSerializer treats a nullable element differently, writing a nil marker for null unless the flag suppresses it. The plain members and flags are the contract with the serializer, so they stay, and the nullable members are only a view over them. They hold no state of their own, which means the two ways of access cannot drift apart.

Take writing first. Under the present lines a caller who assigns Phone = true and nothing else ends with Phone true and PhoneSpecified false, and no Phone element appears. With the new member, PhoneValue = true leaves Phone true and PhoneSpecified true, so the element is written. Likewise HeightFromGroundValue = 1.2m stores 1.2 in HeightFromGround and raises HeightFromGroundSpecified in the same step.

Now reading. A document with Phone set to false gives Phone false and PhoneSpecified true, and PhoneValue returns false. A document without Phone gives false for both, and PhoneValue returns null. Today both cases look identical to anyone who reads only Phone. The inconsistent state, Phone true with the flag down, also reads as null through PhoneValue; I think that is right, because it reports what would actually be written rather than what somebody half-assigned.

Clearing deserves a thought. Assigning null could lower the flag and leave the old value in place, but then Phone would still say true on an object that states nothing. GetValueOrDefault resets it to false, or to 0 for the height, which is the same pair of values that an absent element leaves behind. A cleared detail and a never-read detail are then indistinguishable, as they should be. A height of 0 stays distinct from an unstated one, because the flag decides and not the number.

Each new member needs XmlIgnore. Without it the serializer would treat PhoneValue as another element and the XML would change shape. With it, the elements that are written still depend only on the existing members and their flags. Another type derives from this one, HelpPointEquipment, and it simply inherits the five members; I still have to check that neither it nor the base class already uses one of these names, though a clash is improbable. If anything also runs these objects through a serializer that disregards XmlIgnore, the extra properties would show up there, and that is worth a quick check as well.

Two comments have to follow. The header explains the pairing and should mention the nullable members and the meaning of null, since that is where a reader learns the convention. The comment on Phone keeps its example of the missing element but replaces the misleading conclusion with a pointer to PhoneValue, where null is absent and false is an explicit no. StopRequestTimeout gets no counterpart: it is a string, so it can already be null by itself.

A test should pin down three states for each of the five details: true or a number, false or zero, and null. For each, assign the nullable member, check both underlying members, serialize, and confirm that the element is present or missing as expected; then read the document back and compare the nullable value. One further case should set Phone = true with the flag left down and confirm that no element is written, so that existing behaviour is guarded. A last one should check that no element with a Value suffix ever appears in the output.

@@ -2,7 +2,8 @@
  * Adds help-point details to passenger equipment: an accessibility assessment, a mounting height,
  * a timeout string and four yes/no features. Each value-type member is paired with an ignored
  * Specified flag. XmlSerializer writes that member only while its flag is true, and sets the flag
- * itself when it reads the element.
+ * itself when it reads the element. The ignored Value members join each pair into one nullable
+ * that sets the value and its flag together; null stands for an absent element.
  */
 using System.Xml.Serialization;
 namespace NetexFares.XmlModel.Model.Netex
@@ -34,10 +35,22 @@
             set;
         }
 
+        /// <summary>The mounting height, or null when it is not stated.</summary>
+        [XmlIgnore]
+        public decimal? HeightFromGroundValue
+        {
+            get { return HeightFromGroundSpecified ? HeightFromGround : (decimal?)null; }
+            set
+            {
+                HeightFromGround = value.GetValueOrDefault();
+                HeightFromGroundSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// For example, Phone = true with PhoneSpecified = false emits no Phone element. A document
-        /// without Phone leaves both Phone and PhoneSpecified false, so a false value here means
-        /// absent rather than no.
+        /// without Phone leaves both Phone and PhoneSpecified false. Use PhoneValue to tell an
+        /// absent element (null) from an explicit no (false).
         /// </summary>
         [XmlElement("Phone")]
         public bool Phone
@@ -51,6 +64,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>Whether there is a phone, or null when it is not stated.</summary>
+        [XmlIgnore]
+        public bool? PhoneValue
+        {
+            get { return PhoneSpecified ? Phone : (bool?)null; }
+            set
+            {
+                Phone = value.GetValueOrDefault();
+                PhoneSpecified = value.HasValue;
+            }
         }
 
         [XmlElement("InductionLoop")]
@@ -67,6 +92,18 @@
             set;
         }
 
+        /// <summary>Whether there is an induction loop, or null when it is not stated.</summary>
+        [XmlIgnore]
+        public bool? InductionLoopValue
+        {
+            get { return InductionLoopSpecified ? InductionLoop : (bool?)null; }
+            set
+            {
+                InductionLoop = value.GetValueOrDefault();
+                InductionLoopSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("InductionLoopSign")]
         public bool InductionLoopSign
         {
@@ -79,6 +116,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>Whether the induction loop is signed, or null when it is not stated.</summary>
+        [XmlIgnore]
+        public bool? InductionLoopSignValue
+        {
+            get { return InductionLoopSignSpecified ? InductionLoopSign : (bool?)null; }
+            set
+            {
+                InductionLoopSign = value.GetValueOrDefault();
+                InductionLoopSignSpecified = value.HasValue;
+            }
         }
 
         [XmlElement("StopRequestButton")]
@@ -95,6 +144,18 @@
             set;
         }
 
+        /// <summary>Whether there is a stop request button, or null when it is not stated.</summary>
+        [XmlIgnore]
+        public bool? StopRequestButtonValue
+        {
+            get { return StopRequestButtonSpecified ? StopRequestButton : (bool?)null; }
+            set
+            {
+                StopRequestButton = value.GetValueOrDefault();
+                StopRequestButtonSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("StopRequestTimeout")]
         public string StopRequestTimeout
         {
